Replacing the selection set on an items view model goes unnoticed by the view: SelectedItems changes silently, so anything bound to it keeps showing the old selection. Bound views should refresh when a different collection is assigned, as they already do for SelectedItem.

SelectedItems is a plain auto-property, so assigning it stores the reference and tells nobody. The comment at the top of the class says as much: the capability flags and SelectedItem raise change notifications, while a view bound to SelectedItems won't refresh on reassignment. That is an odd split for a class whose job is bindable selection state, because the single selected item and the selected set can then disagree on screen.

I give SelectedItems a backing field and a setter that calls NotifyOfPropertyChange. The open question is what counts as a change. The static Equals is tempting, but the property is an untyped IEnumerable, and a collection type may define equality by contents. An equal but distinct collection would then be dropped, and the property would keep pointing at the old instance, which today's setter never does. ReferenceEquals avoids that: any new instance is stored and announced, and only reassigning the very same one is skipped.

Take a view model holding list A with items 1 and 2. Assigning another list B with items 3 and 4 currently makes the getter return B with no PropertyChanged, so a bound view still shows A; with the new setter the getter returns B and the event fires for SelectedItems. Assigning A again while A is held does nothing observable in either case. Moving from A to null now notifies, and null to null stays quiet. Adding an item to A in place still raises nothing here, since the setter isn't involved; that remains the collection's own business, and I state it in the comment.

The property keeps its name, type and public accessors, so DesignTimeItemsViewModel, which derives from ItemsViewModel<int>, should compile as before. ItemViewmodelResolver stays silent; it is probably set once during setup, and the class comment must keep saying so. A test should pin one notification for a different instance, including one with equal contents, and none for the same instance.

@@ -1,9 +1,10 @@
 /*
  * Conducts a collection of Screen children that stay active together, and exposes bindable state
  * for item operations: four capability flags, one selected item and an untyped selection set. The
- * flags and SelectedItem raise change notifications only when the new value differs.
- * ItemViewmodelResolver and SelectedItems are plain auto-properties that raise nothing, so a view
- * bound to them won't refresh when they are reassigned.
+ * flags, SelectedItem and SelectedItems raise change notifications only when the new value differs;
+ * for SelectedItems that means another collection instance, not changed contents.
+ * ItemViewmodelResolver is a plain auto-property that raises nothing, so a view bound to it won't
+ * refresh when it is reassigned.
  */
 using System.Collections;
 using BizKit.Wpf.AppFramework.Converters;
@@ -130,11 +131,26 @@
 
         #region SelectedItems
 
+        private IEnumerable _selectedItems;
+
         /// <summary>
         /// Typed as non-generic IEnumerable, so its elements aren't known to be T and callers must
         /// cast them.
         /// </summary>
-        public IEnumerable SelectedItems { get; set; }
+        public IEnumerable SelectedItems
+        {
+            get
+            {
+                return _selectedItems;
+            }
+            set
+            {
+                // Compare by reference: an equal but distinct collection must still replace the old one.
+                if (ReferenceEquals(value, _selectedItems)) return;
+                _selectedItems = value;
+                NotifyOfPropertyChange(() => SelectedItems);
+            }
+        }
 
         #endregion
 
